The arbiter announces file moves, file deletes and folder deletes even when the file system refused the operation. A rename onto a name already taken, a delete that is denied, or the removal of a folder that still has content all reach subscribers as if they had happened, so anything acting on these events ends up out of step with the disk. Such events should be raised only when the operation's status reports success. Informational statuses count as success; warning and error statuses do not. Successful operations must keep raising the same events with the same paths.

The three post-operation hooks for moving a file, deleting a file and deleting a directory each receive an NtStatus, and none of them looks at it before raising. The comments say so openly: the move event is raised whatever NtStatus reports, a failed delete still produces FileDelete, and the folder hook does the same. The names FileMove, FileDelete and FolderDelete read as statements of fact, so a subscriber has every reason to take them as something that has already happened.

That matters because the event arguments built here carry only paths. OnFileMove gets the two joined names, and OnFileDelete and OnFolderDelete get one each, so a handler has no status with which to tell a refusal from a success. The Mounter takes this arbiter in its constructor next to an ICloudService, and its handlers probably carry local changes over to that service, though I still have to check this. If they do, a refused local delete could turn into a real one elsewhere.

Take a delete of \docs\a.txt that ends with 0xC0000022, access denied. Under the present lines OnFileDelete runs with the joined path although the file is still on disk. Under the new lines the hook returns before that call and nothing is raised. With status 0 the same delete passes the test and reaches the same OnFileDelete call with the same argument as before. A rename to a name already taken, 0xC0000035, behaves likewise: today OnFileMove gets both paths, afterwards it gets nothing.

The question is what counts as success. Comparing with zero is the shortest test, but it is too narrow: an NTSTATUS with the top bit clear is either a success or an informational code, and an operation ending with one of those has not been refused. These hooks raise for such codes today, and I do not want to silence an event for something that did take place. So I test the top bit, which is the usual Windows convention. Codes 0 and 0x40000000 pass, while 0x80000005 and 0xC0000022 do not. Warnings therefore fall on the quiet side, which I accept because the convention does not count them as success either.

I could instead add the status to the event arguments and let each handler decide. That would widen three public argument types and leave every current subscriber wrong until it learned to check. Since the names of the events already promise a completed operation, the arbiter is the right place to keep that promise. The signatures of the On... methods and the events stay as they are, so code that takes the arbiter, or registers it in the container, needs no change to compile.

The test goes into one small private method, because three copies of a bit mask would be easy to get subtly different. It is static and takes only the status, so it depends on no handle or path. In each hook it sits directly before the paths are joined, after the early return that ends the block above, so whatever that block handles is unaffected. The comments that describe raising regardless of status become false and have to go, and the overview at the top of the file should say that moves and deletes now depend on their status.

One edge case deserves thought: a folder removal refused with 0xC0000101 because the folder still has content. This is an ordinary outcome, not a rare fault, and a false FolderDelete is the most damaging of the three, since a subscriber may well drop everything beneath that path. If the caller empties the folder and tries again, the second call carries its own status and raises the event then, so nothing is lost by staying silent the first time.

A test should call each of the three hooks with a non-root name and a counting handler. Status 0 must give exactly one event with the expected path, or both paths for a move, and 0x40000000 must do the same. 0x80000005 and an error such as 0xC0000022 must give none. Running a refused delete followed by a successful one on the same name should yield a single event, which pins down that a refusal leaves nothing behind.

@@ -5,7 +5,8 @@
  * non-directory file in a table keyed by its handle. PreWriteFile marks that record as written,
  * PreCloseFile removes it and raises FileClose only if it was written to, and PreUnmounted drops
  * the records still held for a mount point. Reads, moves and deletes raise their events directly,
- * without consulting the table.
+ * without consulting the table. A move or delete raises its event only when its status reports
+ * success, since a refused one has left the file or folder where it was.
  */
 using System;
 using System.Collections.Concurrent;
@@ -246,8 +247,14 @@
                 return;
             }
 
-            // Both names are joined to the same mount point. The event is raised whatever NtStatus
-            // reports.
+            // A refused rename leaves the file under its old name, for example 0xC0000035 when the
+            // destination is already taken, so handlers must not be told that it moved.
+            if (!IsSuccessStatus(NtStatus))
+            {
+                return;
+            }
+
+            // Both names are joined to the same mount point.
             OnFileMove(PathCombine(Context.MountPoint, FileName), PathCombine(Context.MountPoint, NewFileName));
         }
 
@@ -260,7 +267,13 @@
                 return;
             }
 
-            // Raised whatever NtStatus reports, so a failed delete still produces FileDelete.
+            // A refused delete leaves the file in place, for example 0xC0000022 when access is
+            // denied, so there is nothing to report.
+            if (!IsSuccessStatus(NtStatus))
+            {
+                return;
+            }
+
             OnFileDelete(PathCombine(Context.MountPoint, FileName));
         }
 
@@ -273,7 +286,13 @@
                 return;
             }
 
-            // Same as file delete: the event fires regardless of NtStatus.
+            // Same as file delete: a refused removal, for example 0xC0000101 when the folder still
+            // has content, raises nothing.
+            if (!IsSuccessStatus(NtStatus))
+            {
+                return;
+            }
+
             OnFolderDelete(PathCombine(Context.MountPoint, FileName));
         }
 
@@ -358,6 +377,16 @@
             return IO.PathCombine(args);
         }
 
+        /// <summary>
+        /// Tells whether a status reports that the operation took place. The top bit of an
+        /// NTSTATUS is clear for success and informational codes, and set for warnings and errors.
+        /// </summary>
+        private static bool IsSuccessStatus(uint ntStatus)
+        {
+            // Example: 0 and 0x40000000 pass, 0x80000005 and 0xC0000022 do not.
+            return (ntStatus & 0x80000000) == 0;
+        }
+
         [Conditional("ARBITER_LOG")]
         private void Log(string text)
         {
